The menu self-check builds a window's menus twice but compares only how many top-level menus there are. If a second build doubled the entries inside File, dropped one or changed their order, the check would still pass. I want it to notice any change in the entries at every level and to say in its result what changed first. The Help check looks at the first build only. It should also confirm that Help is the same after a second build, with the Open with setting shown and ticked as before. Everything checked today stays checked.

The first check builds a window, reads `menu.Items.Count`, invokes `BuildMenu` through reflection, and reads the same count again. The verdict on the menus is `built > 0 && rebuilt == built`. `menu.Items` holds only the direct children of the menu bar, so the comparison covers the titles along the top and nothing underneath them.

That is a narrow net for the mistake it is after. The comment there says a second build must not give twice as many items, and a doubled menu bar is indeed caught. But doubling can just as well happen one level down, when a top-level entry is kept and its children are appended again. The titles then stay the same in number while every submenu grows.

Take a bar with one title, File, holding Open and Save. After a faulty second build, File holds Open, Save, Open, Save. Under the present lines `built` is 1 and `rebuilt` is 1, the condition holds, and the message ends in "menus 1/1". Nothing in that result hints that anything is wrong.

With a walk through the whole tree, the first build gives three texts, for places 1, 1.1 and 1.2, and the second gives five, up to 1.4. The counts read 3/5, and the first difference is "nothing" against the entry at 1.3, which is the second Open. The check fails and the message points at the spot. A swap is caught too: if Save comes before Open the second time, both builds have three entries, but the text at 1.1 differs.

I considered simply adding up the entries at all levels and comparing two totals. It is shorter, but it misses a change of order and a replaced entry, and a failure would say only that some number is off. With a list of texts, the comparison and the explanation come from the same data. The texts also have to be taken before the second build, because the menu object is the same one both times and its items change underneath; holding on to the entries themselves would be unsafe if any of them are reused.

Each text carries the entry's place, name, header and shortcut. Place makes a shifted entry visible even when two entries look alike, and a separator, having no header, is given by its type. A header that is not a string is also given by its type, since two separately built controls would never compare equal and their contents say little in a message. That means a change inside such a header goes unnoticed, which I accept.

I leave ticks and visibility out of the general comparison on purpose. Some of them probably follow the state of the window and may be refreshed by code that runs after the menus are built, so a bare second build could differ there without being wrong. Headers could in principle have the same trouble, if one is rewritten after the build; that still has to be checked by running the self-check. I would rather have such a case surface than drop headers, because a wrong header is precisely what a user would see.

There is one way the new comparison could pass without proving anything: if the walk never got below the top level, both lists would hold only titles. So I also require more entries in total than there are top-level items. A bar of titles with nothing under any of them fails, which is right for a window whose Help menu is expected to have entries.

The Help check needs its own step. It takes the menu straight from a fresh window and judges order, the rule above the setting, the tick and the Windows-only visibility on that first build. Since I leave tick and visibility out of the general walk, nothing would cover them on a second build. The Open with setting is the entry where this matters most: it is meant to be shown on Windows alone and ticked as the registry says, and a second build that forgot either would mislead the user.

So once the existing Help conditions are worked out, I note the Help entries and the setting's `IsVisible` and `IsChecked`, build again, and fetch Help anew as the last top-level item. The entries must match and the setting, found by its name, must be shown and ticked as before. Comparing with the first build is enough, because `onWindows` and `agrees` already tie the first build to the operating system and the registry. If Help is no longer last or is missing, the result must be a plain failure and not an exception, so that case gets its own words.

For this the check has to keep the window in a variable, where today it drops it after finding the menu. The reflection call moves into a small shared method so both checks build again in exactly the same way. I keep the reflection instead of calling the method directly, since the present code goes that way and I have no reason in hand to alter it.

Both checks keep their names, their lack of parameters and their pair of a verdict and a text, so whatever runs them goes on working. What does change for a reader is the text: the first check gains the entry counts and, on failure, the first difference; the Help check gains two more findings. The other parts of the program that construct a `MainWindow` are untouched, as its constructor and its menus do not change at all.

Only the first difference is reported. Because places are numbered, one entry inserted early shifts all that follow in the same submenu, and listing every shifted line would bury the cause. The earliest mismatch is normally the cause itself. When one list runs out before the other, the missing side is given as "nothing", so both growth and loss can be told apart at a glance.

The change is itself to a check, so what remains to pin down is that it can fail. The cases worth trying by hand are a build that appends to an existing submenu, one that swaps two entries, and one that leaves the Open with setting visible off Windows. The first two should break the entry comparison in both checks if they happen in Help, and only in the first check if they happen elsewhere. The third should leave the entry lists equal and fail on the setting alone. The summaries above both methods have to say this too, because "as many" no longer describes what the first check demands.

@@ -19,7 +19,8 @@
 {
     /// <summary>True when the stub this very program's copy goes under is the clicked
     /// entry's own command, no matter how the case is spelled, and when a window builds
-    /// its menus and builds them again to as many.</summary>
+    /// its menus and, building them again, gets the same entries in the same order, down
+    /// through the submenus.</summary>
     private static (bool ok, string saw) OpenWithItemKnowsItsOwnRegistration()
     {
         // A pretend folder under %TEMP% stands in for the real install, so this
@@ -53,7 +54,8 @@
         bool self = Platform.WindowsRegistration.Target(bare) == bare
                 && Platform.WindowsRegistration.CommandNames($"\"{bare}\" \"%1\"",
                         Platform.WindowsRegistration.Target(bare));
-        // And the menus: a window builds them, and building them again gives as many.
+        // And the menus: a window builds them, and building them again gives the same entries at
+        // every level.
         string? home0   = Environment.GetEnvironmentVariable("TORSALIO_PREFS");
         // DocConverter and Ui.Unit are static. They are put back in finally in case building a
         // window changes them.
@@ -67,14 +69,20 @@
             var window = new MainWindow(new Preferences());
             var menu   = window.FindControl<Menu>("MainMenu")!;
             int built  = menu.Items.Count;
-            typeof(MainWindow).GetMethod("BuildMenu", System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Instance)!.Invoke(window, null);
+            var entries = MenuEntriesInOrder(menu);
+            BuildMenusAgain(window);
             // Building the menus again must give the same number of top-level items, not twice as
-            // many.
+            // many, and under each of them the same entries in the same order.
             int rebuilt = menu.Items.Count;
-            return ((udir && own && caseBlind && notTheirs && stranger && blank && self && built > 0 && rebuilt == built,
+            var entriesAgain = MenuEntriesInOrder(menu);
+            string change = FirstMenuDifference(entries, entriesAgain);
+            // With nothing below the top level, the comparison would say nothing of the submenus.
+            bool sameEntries = entries.Count > built && change.Length == 0;
+            return ((udir && own && caseBlind && notTheirs && stranger && blank && self && built > 0 && rebuilt == built
+                        && sameEntries,
                     $"stub is the target {udir}; own command {own}; case-blind {caseBlind}; not another's {notTheirs}; " +
-                    $"not current\\ {stranger}; not empty {blank}; bare build {self}; menus {built}/{rebuilt}"));
+                    $"not current\\ {stranger}; not empty {blank}; bare build {self}; menus {built}/{rebuilt}; " +
+                    $"the same entries {sameEntries} ({entries.Count}/{entriesAgain.Count}){change}"));
         }
         finally
         {
@@ -82,6 +90,55 @@
             FileFormats.DocConverter = convert;
             Ui.Unit = defaultUnit;
         }
+    }
+
+    /// <summary>Runs the window's own BuildMenu over again.</summary>
+    private static void BuildMenusAgain(MainWindow window)
+    {
+        typeof(MainWindow).GetMethod("BuildMenu", System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.Instance)!.Invoke(window, null);
+    }
+
+    /// <summary>Every entry of a menu and of the menus under it, in order, one text each:
+    /// its place, name, header and shortcut. Ticks and hiding are left out, since they may
+    /// follow the state of the window.</summary>
+    private static List<string> MenuEntriesInOrder(ItemsControl menu, string above = "")
+    {
+        var found = new List<string>();
+        int place = 0;
+        foreach (var entry in menu.Items)
+        {
+            place++;
+            string at = $"{above}{place}";
+            if (entry is MenuItem item)
+            {
+                // A header that is not a string is given by its type alone.
+                string header = item.Header as string ?? item.Header?.GetType().Name ?? "";
+                found.Add($"{at} {item.Name} '{header}' {item.InputGesture}");
+                found.AddRange(MenuEntriesInOrder(item, at + "."));
+            }
+            else
+            {
+                found.Add($"{at} {entry?.GetType().Name}");
+            }
+        }
+        return found;
+    }
+
+    /// <summary>The first place where two lists of menu entries part, in words, or an
+    /// empty string when they are the same.</summary>
+    private static string FirstMenuDifference(List<string> before, List<string> after)
+    {
+        for (int i = 0; i < before.Count || i < after.Count; i++)
+        {
+            string was = i < before.Count ? before[i] : "nothing";
+            string now = i < after.Count ? after[i] : "nothing";
+            if (was != now)
+            {
+                return $" was [{was}], now [{now}]";
+            }
+        }
+        return "";
     }
 
     /// <summary>A phone's dictation words name the keyboard's microphone key, speak of
@@ -212,7 +269,8 @@
 
     /// <summary>Help carries the User Guide second and a Privacy entry, and ends with
     /// the Open with setting under a rule: a ticked entry, shown on Windows only,
-    /// ticked as the registry says, and the only entry naming Open with.</summary>
+    /// ticked as the registry says, and the only entry naming Open with. Built again,
+    /// Help is the same and the setting is shown and ticked as before.</summary>
     private static (bool ok, string saw) HelpMenuOrder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "torsalio-selftest", "helpmenu");
@@ -223,7 +281,8 @@
         Environment.SetEnvironmentVariable("TORSALIO_PREFS", folder);
         try
         {
-            var menu = new MainWindow(new Preferences()).FindControl<Menu>("MainMenu")!;
+            var window = new MainWindow(new Preferences());
+            var menu = window.FindControl<Menu>("MainMenu")!;
             // Help is taken to be the last top-level item of the main menu.
             if (menu.Items.Count == 0 || menu.Items[^1] is not MenuItem help)
             {
@@ -258,11 +317,25 @@
                 || openWith.IsChecked == Platform.WindowsRegistration.IsRegistered();
             // A header that is not a string counts as empty. Exactly one entry may name Open with.
             int stubs       = entries.OfType<MenuItem>().Count(m => ((m.Header as string) ?? "").Contains("Open with", StringComparison.Ordinal));
-            return (privacy.IsVisible && guideFirst && order && lastUnder && ticked && onWindows && agrees && stubs == 1,
+            // What the first build gave is noted before the second, which may use the same objects.
+            var helpBefore  = MenuEntriesInOrder(help);
+            bool wasShown   = openWith.IsVisible;
+            bool wasTicked  = openWith.IsChecked;
+            BuildMenusAgain(window);
+            var helpAgain   = menu.Items.Count == 0 ? null : menu.Items[^1] as MenuItem;
+            string change   = helpAgain == null ? " no Help menu"
+                : FirstMenuDifference(helpBefore, MenuEntriesInOrder(helpAgain));
+            bool sameHelp   = change.Length == 0;
+            var settingAgain = helpAgain?.Items.OfType<MenuItem>().FirstOrDefault(m => m.Name == "HelpOpenWith");
+            bool sameSetting = settingAgain != null && settingAgain.IsVisible == wasShown
+                && settingAgain.IsChecked == wasTicked;
+            return (privacy.IsVisible && guideFirst && order && lastUnder && ticked && onWindows && agrees && stubs == 1
+                    && sameHelp && sameSetting,
                 $"Privacy shown {privacy.IsVisible}; User Guide second {guideFirst}; help first {order}; " +
                 $"the setting last under a rule {lastUnder}; " +
                 $"a ticked entry {ticked}; Windows only {onWindows}; the tick is the registry {agrees}; " +
-                $"entries naming Open with {stubs}");
+                $"entries naming Open with {stubs}; built again the same {sameHelp}{change}; " +
+                $"the setting shown and ticked as before {sameSetting}");
         }
         finally
         {
